The glow around torches and switches changes in abrupt jumps. When a torch is smashed its light vanishes in a single frame, a toggled switch snaps from one tint to the other, and the glow size moves in visible steps with the sprite animation. Make this lighting behave over time: a smashed torch's glow should shrink and die away over about half a second, a switch should ease between its tints, torches should flicker smoothly and out of step with each other, and switches should pulse slowly. Spots must look as they do now, and a smashed torch must still count as destroyed at once.

The glow is drawn entirely by DrawMask, and everything there is decided from the state of that one moment. If Destroyed is set, nothing is drawn. Otherwise the sprite gets maskColour as it stands, and for anything but a spot it gets a scale computed from the animation's frame index. No part of the glow has any memory of what it looked like a frame earlier, so every change of state shows as a jump.

There are three such jumps. The frame after Destroyed becomes true, the whole pool of light is gone, while the crack and the particle burst carry on in Draw. SwitchOn and SwitchOff overwrite maskColour, so the tint is different on the very next draw. And the scale is 2 plus 0.1 per frame index, so going from frame 2 to frame 3 moves it from 2.2 to 2.3 at once, with nothing in between.

The cure is to give the glow a little time of its own. DrawMask receives only a SpriteBatch, and changing its signature would disturb whoever calls it, so time has to come from Draw, which already receives elapsed and already uses it for the particles and for switchDelay. One AdvanceGlow call beside those keeps all of the light's clocks in one place. It means the glow pauses if a light is not being drawn, which is the same bargain the debounce timer already makes.

For the fade I drive the clock from Destroyed itself and not from the code that smashes a torch. Destroyed is a public field, so another class could set it directly, and a fade started only by a hit would miss that. While the flag is false the fade time is held at zero; once it is true the time grows, and the strength falls from 1 to 0 over half a second. The flag keeps its meaning: it still flips immediately, so the boss, player and zombie code that tests light.Destroyed sees a smashed torch exactly when it does today. Only the picture lags behind.

Take an ordinary torch with a white glow of 255 in each channel. Today, a quarter of a second after it is destroyed, DrawMask skips it entirely. With the fade, its strength at that point is 0.5, so the colour is roughly 127 in every channel including alpha, and the size factor is 0.75. A glow that would have had scale 2.15 is drawn at about 1.61. At half a second the strength reaches 0 and DrawMask draws nothing again.

I fade all four channels toward zero and not just alpha. That gives a sensible result with ordinary alpha blending, with premultiplied alpha and with additive blending alike. If the mask pass multiplies the sprite into the scene instead, a darker tint could do something else, so the blend state that the area uses for masks still has to be checked. It also has to be checked that the area calls DrawMask for destroyed lights without filtering them out first.

For the switch, maskColour becomes the tint the glow is heading for, with a second colour for where it started and a countdown for the time left. Turning a switch on moves it from (255, 220, 220) to (220, 255, 220). Today the second value appears on the next draw. With the blend it takes 0.3 seconds, and at the halfway point red and green are both about 237 while blue stays at 220.

A switch may be toggled again before a blend has finished. If the new blend started from the old target, the tint would jump to that target first, which is the very fault being fixed. So BlendGlowTo takes the colour currently shown as its starting point, before it replaces the target. Two thirds of the way from red to green that is about (232, 243, 220), and the way back to red begins there.

I use a countdown, not a count upward, for a practical reason. A remaining time of zero means the blend is settled, and zero is also what a freshly constructed light has. Setup code probably assigns maskColour directly, and with nothing left to blend that colour is shown as it is from the first draw. A newly placed light therefore does not drift in from some leftover colour.

The flicker needs its own clock as well. Interpolating between animation frames would need the time within the current frame, which this class does not appear to have at hand, and lights showing the same frame would still waver together. A sine over the light's own time is continuous and simple. I keep the scale between 2 and 2.3, which are the values frames 0 and 3 give now. If the texture has more frames than that, today's glow reaches a little wider, and that is worth a look on screen.

Torches and switches deserve different motion. A flame is uneven, so the torch adds a slow wave and a faster, weaker one, with weights 0.6 and 0.4 so the sum stays within -1 and 1. A switch is not a flame, so it gets a single slow wave and simply pulses. Both are mapped from that range onto the same two scales, so neither can leave them.

To keep neighbouring torches out of step each one needs a phase. XNMath.Random is the obvious source, but if level generation draws from the same generator, taking numbers from it while lights are being placed would alter what comes afterwards. I derive the phase from the position instead. Lights at x 100 and x 200 on the row at y 0 get phases of 3.1 and 6.2, about half a turn apart, and the same light always flickers in the same way.

Spots need care because Draw does nothing for them, so none of these clocks would ever advance. Area places a spot at the player's position, and its look should not change. DrawMask therefore deals with spots first: it sets maskColour, draws if the spot is not destroyed, leaves the scale alone and returns. The shared Initialise clears the blend, the fade and the flicker time, so a torch or switch that is set up a second time does not begin half faded.

A test should pin the glow's state through Draw calls with known times: full strength before a smash, half at 0.25 seconds, nothing at 0.5. It should check that a second toggle in mid-blend starts from the colour then showing, that the scale never leaves 2 to 2.3 while the light is whole, that a spot keeps its scale and tint, and that Initialise on a smashed torch brings back a full glow. The fields are private, so in practice this probably means either exposing them to the test or checking by eye in the game.

@@ -5,8 +5,9 @@
  * and particles from those textures. Each torch or switch goes through its own setup method, which
  * ends in a shared reset of position, owner area and drop lists. Hit first releases any pickups
  * and treasure stored through GivePickup and GiveTreasure, then toggles a switch or destroys a
- * torch. Draw advances the particle burst and the switch debounce timer; DrawMask draws the tinted
- * glow.
+ * torch. Draw advances the particle burst, the switch debounce timer and the clocks of the glow.
+ * DrawMask draws the tinted glow from those clocks: torches flicker, switches pulse and ease
+ * between their tints, and the glow of a destroyed light shrinks and fades out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,34 @@
         private static Texture2D particleTexture;
 
         /// <summary>
-        /// Glow sprite that DrawMask tints with maskColour; it is not drawn once the light is
-        /// destroyed.
+        /// Time the glow of a destroyed light takes to die away, and time a toggled switch takes
+        /// to ease from one tint to the other.
+        /// </summary>
+        private static readonly TimeSpan GlowFadeTime = TimeSpan.FromSeconds(0.5);
+        private static readonly TimeSpan GlowBlendTime = TimeSpan.FromSeconds(0.3);
+
+        /// <summary>
+        /// The glow of an intact torch or switch always stays between these two scales.
+        /// </summary>
+        private const float GlowMinScale = 2f;
+        private const float GlowMaxScale = 2.3f;
+
+        /// <summary>
+        /// Glow sprite drawn by DrawMask. maskColour is the tint the glow settles on; while a
+        /// blend is running the sprite shows a mix of blendFromColour and maskColour.
         /// </summary>
         private XNSprite mask;
         private Color maskColour;
+        private Color blendFromColour;
+
+        /// <summary>
+        /// Glow clocks, advanced only in Draw. No blend time remaining means the tint has settled,
+        /// so a colour assigned straight to maskColour shows at once.
+        /// </summary>
+        private TimeSpan blendRemaining;
+        private TimeSpan fadeElapsed;
+        private TimeSpan flickerTime;
+        private float flickerPhase;
 
         /// <summary>
         /// Crack sprite drawn in place of the torch after it is destroyed.
@@ -170,6 +194,15 @@
 
             this.SwitchActive = false;
             this.Destroyed = false;
+
+            // A light that is set up again starts with a full glow and a settled tint.
+            this.blendRemaining = TimeSpan.Zero;
+            this.fadeElapsed = TimeSpan.Zero;
+            this.flickerTime = TimeSpan.Zero;
+
+            // The phase comes from the position, so that neighbouring lights waver out of step
+            // without drawing numbers from the shared random generator.
+            this.flickerPhase = (position.X * 0.031f + position.Y * 0.047f) % MathHelper.TwoPi;
         }
 
         public void GivePickup(PickupType type)
@@ -250,7 +283,7 @@
             CurrentAnimation.Initialise(switchActiveTexture, new Vector2(36f, 33f), "idle", 0.2f, XNAnimationFrameDirection.RIGHT, true);
             Play(true);
 
-            maskColour = new Color(220, 255, 220);
+            BlendGlowTo(new Color(220, 255, 220));
 
             this.particles.Add(this.Position, Color.White, Color.LightGreen, 0f, MathHelper.TwoPi);
 
@@ -271,7 +304,7 @@
             // particles.
             CurrentAnimation.Initialise(switchTexture, new Vector2(36f, 33f), "idle", 0.2f, XNAnimationFrameDirection.RIGHT, true);
             Play(true);
-            maskColour = new Color(255, 220, 220);
+            BlendGlowTo(new Color(255, 220, 220));
             SwitchActive = false;
         }
 
@@ -293,6 +326,9 @@
                 particles.Update(elapsed);
                 particles.Draw(batch);
 
+                // DrawMask is given no elapsed time, so the glow is advanced here too.
+                AdvanceGlow(elapsed);
+
                 if (Type == LightType.Switch)
                 {
                     switchDelay += elapsed;
@@ -302,17 +338,95 @@
 
         public void DrawMask(SpriteBatch batch)
         {
+            if (Type == LightType.Spot)
+            {
+                // Draw never advances the clocks of a spot, so it keeps a fixed scale and tint.
+                if (!Destroyed)
+                {
+                    mask.Colour = maskColour;
+                    mask.Draw(batch);
+                }
+                return;
+            }
+
+            float strength = GlowStrength();
+            if (strength > 0f)
+            {
+                // A dying glow shrinks towards half its size while its tint fades to nothing.
+                mask.Scale = new Vector2(GlowScale() * MathHelper.Lerp(0.5f, 1f, strength));
+                mask.Colour = Color.Lerp(new Color(0, 0, 0, 0), CurrentGlowColour(), strength);
+                mask.Draw(batch);
+            }
+        }
+
+        private void AdvanceGlow(TimeSpan elapsed)
+        {
+            flickerTime += elapsed;
+
+            if (blendRemaining > TimeSpan.Zero)
+            {
+                blendRemaining -= elapsed;
+            }
+
+            // The fade follows the Destroyed flag itself, whoever sets it.
+            if (Destroyed)
+            {
+                fadeElapsed += elapsed;
+            }
+            else
+            {
+                fadeElapsed = TimeSpan.Zero;
+            }
+        }
+
+        private void BlendGlowTo(Color colour)
+        {
+            // Starts from the tint on show, so toggling again in mid-blend does not jump.
+            blendFromColour = CurrentGlowColour();
+            maskColour = colour;
+            blendRemaining = GlowBlendTime;
+        }
+
+        private Color CurrentGlowColour()
+        {
+            if (blendRemaining <= TimeSpan.Zero)
+            {
+                return maskColour;
+            }
+
+            float left = (float)(blendRemaining.TotalSeconds / GlowBlendTime.TotalSeconds);
+            return Color.Lerp(maskColour, blendFromColour, left);
+        }
+
+        private float GlowStrength()
+        {
             if (!Destroyed)
             {
-                if (Type != LightType.Spot)
-                {
-                    // Torch and switch glows grow by 0.1 scale per animation frame, so frame 3
-                    // gives a scale of 2.3.
-                    mask.Scale = new Vector2(2f + (AnimationController.FrameIndex * 0.1f));
-                }
-                mask.Colour = maskColour;
-                mask.Draw(batch);
-            }
+                return 1f;
+            }
+
+            float faded = (float)(fadeElapsed.TotalSeconds / GlowFadeTime.TotalSeconds);
+            return MathHelper.Clamp(1f - faded, 0f, 1f);
+        }
+
+        private float GlowScale()
+        {
+            double time = flickerTime.TotalSeconds;
+            double wave;
+
+            if (Type == LightType.Torch)
+            {
+                // Two waves of different speed give an uneven flicker; the weights add up to 1.
+                wave = 0.6 * Math.Sin(time * 7.0 + flickerPhase)
+                    + 0.4 * Math.Sin(time * 17.0 + flickerPhase * 2.0);
+            }
+            else
+            {
+                // A switch is no flame, so it only pulses slowly.
+                wave = Math.Sin(time * 3.0 + flickerPhase);
+            }
+
+            return MathHelper.Lerp(GlowMinScale, GlowMaxScale, (float)(wave * 0.5 + 0.5));
         }
 
         public Circle CollisionCircle
